Browsing for a folder on AdditionalSearchPaths in the ResolveNativeReference editor puts that single folder in place of whatever the property held. The property is meant to hold several paths, so one pick loses the ones already entered, including property references typed by hand. A picked folder should join the existing paths, and cancelling or picking a folder already listed should leave the value alone.

AdditionalSearchPaths is plural by name, and MSBuild writes such a value as one attribute with the paths separated by semicolons. The property, however, is tied to FolderSelectionEditor, which by its name and by the comments around it deals in one folder. A property grid assigns whatever the editor returns, and the setter passes that straight to SetAttributeValue. Nothing on that route looks at the previous value, so the picked folder becomes the entire value. That FolderSelectionEditor returns only the chosen folder is probably so, but it should be checked before relying on it.

Take a value of `$(OutDir);..\lib` and a pick of `C:\native`. Under the present lines the attribute ends up as `C:\native`, and both earlier entries are gone. Under the new ones it becomes `$(OutDir);..\lib;C:\native`. With `C:\Native;..\lib` and the same pick, the present lines again leave only `C:\native`, while the new ones keep the list exactly as it was, because the folder is already in it.

The setter is the wrong place for this. It receives typed text as well as picked folders and cannot tell them apart, so appending there would make it impossible to shorten or retype the list. Dropping the picker would stop the loss but take away a useful convenience. I prefer a small editor, SearchPathListEditor, that derives from FolderSelectionEditor and combines the result with the value it was given. Deriving keeps the same dialog and edit style, and since FolderSelectionEditor itself is untouched, any property that really wants one folder is unaffected. I nest it in this class and keep it internal because only this property needs it.

Cancelling needs care. A cancelled picker most likely hands back the value it received, so I pass the original value through whole and treat an equal result, or an empty one, as no change. If I passed only part of the list, a cancel could look like a new pick. An empty property simply takes the picked folder, as it does today. Trailing semicolons and spaces are trimmed before joining, so `..\lib;` gives `..\lib;C:\native` without an empty entry in the middle. The duplicate check ignores case, as Windows paths do, but it compares text only: a relative path or a property reference that resolves to the same folder still counts as different, and the extra entry is harmless.

The visible difference for a user is that browsing no longer replaces the value; to replace a path, they edit the text. The comments on the property need to say so. A test should pin down the appended result, the empty starting value, a folder already present in another case, a trailing semicolon, and a cancel that leaves a multi-path value intact. Since the dialog sits inside the base editor, such a test probably needs a stand-in for whatever shows it, or a manual check in the grid.

@@ -42,15 +42,15 @@
         #region Properties
         /// <summary>
         /// Marked required, so the grid treats an empty value as incomplete; the folder picker
-        /// fills in the path.
+        /// adds a path to the semicolon-separated list.
         /// </summary>
         [Category("Input Parameters")]
-        [Editor(typeof(FolderSelectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [Editor(typeof(SearchPathListEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [Required]
         public string AdditionalSearchPaths
         {
-            // The picked folder is saved as text, so typed values such as property references are
-            // kept as well.
+            // The list is saved as text, so typed values such as property references are kept when
+            // a folder is picked.
             get { return GetAttributeValue(cAdditionalSearchPaths); }
             set { SetAttributeValue(cAdditionalSearchPaths, value); }
         }
@@ -158,5 +158,34 @@
         }
         #endregion Overrides
         #endregion Constructors
+
+        #region Editors
+        /// <summary>
+        /// Folder picker for a list of paths: the picked folder joins the list instead of
+        /// replacing it.
+        /// </summary>
+        internal class SearchPathListEditor : FolderSelectionEditor
+        {
+            public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
+            {
+                string current = (value as string) ?? string.Empty;
+                string picked = base.EditValue(context, provider, value) as string;
+
+                // Nothing new was picked, for example because the dialog was cancelled.
+                if (string.IsNullOrEmpty(picked) || picked == current)
+                    return value;
+
+                foreach (string path in current.Split(';'))
+                {
+                    if (string.Equals(path.Trim(), picked, System.StringComparison.OrdinalIgnoreCase))
+                        return value;
+                }
+
+                // A trailing separator would leave an empty entry in the middle of the list.
+                string list = current.TrimEnd(';', ' ');
+                return list.Length == 0 ? picked : list + ";" + picked;
+            }
+        }
+        #endregion Editors
     }
 }
